The conversion tests start the real program and wait for it with no time limit. If a change to the program makes it wait for a key press, or makes it loop over a preset forever, the test run hangs. It never fails, and it gives no hint of what went wrong. The tests should instead fail within a fixed, generous time limit. The failure message should say that the program did not exit and show whatever it had printed so far. A program that tries to read input should see the end of input rather than block.

`Run` starts the built program through `dotnet` in a fresh folder. It redirects standard input and output, reads the whole output with `ReadToEnd`, then calls `WaitForExit()` and asserts an exit code of 0. The comment says input is redirected but never written, so the program cannot read from the test runner's console. That is true. But the pipe also stays open, so a read in the program does not fail or return. It simply waits.

That is where the hang comes from. Suppose the program ever calls `Console.ReadLine` at the end, to hold a console window open the way tools like this often do. The child then blocks on an input pipe that nobody writes to or closes. Its standard output stays open, so `ReadToEnd` in the test never returns, and the test waits forever. The same happens if a bug makes the conversion loop over a preset without end. `ReadToEnd` and the untimed `WaitForExit()` have no bound at all. A hung test is much worse than a failed one: the runner sits there, and nothing says which test or why.

Two things fix this, and both stay inside `Run`. First, the test closes standard input right after the process starts. A program that reads then gets end of input: `ReadLine` returns null instead of waiting. Second, the wait gets a limit. Output is collected with `ReadToEndAsync`, and the test waits with `WaitForExit(int)` for a fixed time. If that time runs out, it kills the process, waits for it to die, and fails with a message. The message says the program did not exit within the limit and includes the output gathered so far. The output usually shows how far the conversion got, for example which "Successfully converted" lines appeared before it stuck.

I considered keeping `ReadToEnd` and bounding only the wait, but that does not work. `ReadToEnd` itself is the call that blocks, so the wait would never be reached. Reading on a background task keeps the property the existing comment cares about: the child can never block on a full output pipe while the test waits. The comment has to change, though, because it no longer describes reading to the end before waiting. The input comment also has to change, because input is now closed rather than merely never written.

The limit is a single `static readonly TimeSpan`, sixty seconds. Both tests hand the program one or two tiny presets, which should take well under a second plus the `dotnet` start-up. Only a hung program comes near sixty seconds, and a slow build machine will not trip it. I am not adding a per-call parameter, because neither test needs a different limit and an unused overload would only be noise. The comment above `Run` gains a sentence saying the test fails rather than hangs past the limit.

Some edge cases. Killing the `dotnet` host ends the program, since the app runs inside that process. Once it dies its output pipe closes, so `ReadToEndAsync` completes and `output.Result` cannot block on the failure path. If the program exits just as the limit runs out, `Kill` races with the exit. That window is tiny, and it only matters on a run that was already about to be reported. `Assert.True(false, message)` is used for the failure because it works on older and newer xUnit alike. The exit-code check is unchanged: `Assert.Equal(0, process.ExitCode)` still runs on every run that finishes in time.

Here is how a normal case plays out, using the first test. The program prints "Successfully converted: a.ini\n" and exits with 0 after a fraction of a second. Today `Run` returns that text. Under the new lines, `WaitForExit(60000)` returns true, the exit code is still checked, and `output.Result` returns the same text. The asserts in both tests see exactly what they see now.

Now suppose the program waits for Enter after converting. Today the test blocks in `ReadToEnd` indefinitely. Under the new lines, standard input is already closed, so `ReadLine` returns null at once, the program exits, and the test passes as it should. If instead the program spins forever, the wait returns false after sixty seconds and the process is killed. The test then fails with "The program did not exit within 60 seconds. Output so far:" followed by whatever was printed. A test that pins the timeout path would need a deliberately hanging program, so it is not worth adding here. The two existing tests cover the normal path through the new code.

@@ -1,30 +1,43 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace EvvaNor.Tests
 {
     public class ConversionTests
     {
-        // Starts the built program as a user does, in a fresh folder holding the given presets.
+        // How long one run of the program may take before the test gives up on it. A conversion of
+        // a few small presets finishes far sooner, so only a hung program reaches it.
+        static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+
+        // Starts the built program as a user does, in a fresh folder holding the given presets. The
+        // test fails, rather than hangs, if the program has not exited within RunLimit.
         static string Run(string folder)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "EvvaNor.dll"));
             start.WorkingDirectory = folder;
-            // Input is redirected but never written, so the program cannot read from the test
-            // runner's console.
+            // Input is redirected and closed at once, so the program cannot read from the test
+            // runner's console, and a read sees the end of input instead of waiting for text.
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full output pipe cannot block the
-                // child while the test waits on it.
-                string output = process.StandardOutput.ReadToEnd();
+                process.StandardInput.Close();
+                // Output is read in the background while waiting, so a full output pipe cannot
+                // block the child while the test waits on it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, $"The program did not exit within {RunLimit.TotalSeconds} seconds. Output so far:\n{output.Result}");
+                }
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
-                return output;
+                return output.Result;
             }
         }
 
